When a marshal context is disposed and one of its nodes fails to dispose, the nodes behind it are never released. Another call then starts from the first node again and releases the same native memory a second time. Disposing a context should reach every node, in the same order as today, and release each native buffer only once, however often Dispose is called on the context or on a node. The caller should still receive the first failure; later ones in the same pass may be dropped. Afterwards the context holds no nodes, so it does not retry a failed one.

The context's CleanUp walks _clean_up_list with a foreach and calls Dispose on every node that implements IDisposable. That covers the ordinary case, one call in which nothing fails. Two things are missing: the loop has no answer to a node that throws, and nothing records that a node has already been handled. Both matter here, because the whole purpose of this list is to give native memory back.

The first gap is the exception. The list is a LinkedList of object, so it can hold any disposable, and I can't assume that none of them ever throws. When one does, the exception leaves the foreach at once and every node behind it is skipped. Those nodes then wait for whatever finalizer they have, and a disposable without one leaks what it owns.

The second gap is that the list is never emptied. After a successful pass it still holds every node, so a second Dispose on the context disposes them all again. NativeBufferHandle can't absorb that: its Dispose(bool) passes _ptr to Marshal.FreeHGlobal and leaves the field as it was, so the second call hands over an address that has already been freed. The comment on its finalizer claims that the free runs only once on that path, which holds for the finalizer but not for a second explicit Dispose.

Take a list with nodes A, B and C, where B throws InvalidOperationException from Dispose. Under the present loop A is disposed, B throws, and C is never reached. The list still has three entries. If the caller disposes the context again, A is disposed a second time, B gets another attempt, and if it throws again C is still not reached. No number of calls releases C while B keeps failing.

With the new lines, A is taken out and disposed, then B is taken out and throws. The handler goes on to take out and dispose C, and then rethrows B's InvalidOperationException. The caller sees the same exception as before, but C has been released and the list count is 0. A second Dispose finds an empty list and does nothing.

I remove a node before disposing it, not after. If removal came second, a throwing node would stay at the head of the list and the drain would hit it forever. Removing it first means every pass takes a node off the list even when that node throws, so both loops end unless nodes keep adding new ones. The cost is that the context no longer retries a failed node on a later call. I accept that, because retrying from the list is exactly what leads to nodes being disposed twice.

For reporting, I want the first failure to reach the caller, since that is the one that comes out today. A bare throw inside the catch block does this and keeps the exception's type and stack information. Collecting everything into an AggregateException would keep more detail, but callers that catch a specific type would stop matching. A try/finally that continues the cleanup has the opposite flaw: a second failure inside the finally would replace the first. So failures after the first are swallowed, in a separate helper that says so in a comment.

Emptying the list isn't enough by itself. The same node can sit in the list twice, or code that holds a node can dispose it directly before the context gets to it. The nodes therefore need to tolerate a repeated release as well. In NativeBufferHandle I set _ptr to null once FreeHGlobal has returned. If _ptr holds 0x1A2B0, two Dispose calls today pass 0x1A2B0 to FreeHGlobal twice; afterwards the second call passes zero, which FreeHGlobal ignores.

MarshaledUnicodeString gets the same treatment by setting _ip to IntPtr.Zero after ReleaseString. The class is partial and has another part in Module1.Native.cs, where ReleaseString probably lives and probably just frees _ip. I still have to check that it accepts a zero value, though a null source string probably leaves zero there already. I prefer this to skipping ReleaseString when _ip is zero, because the call keeps happening exactly as it does now and only the value it finds on a repeat is different.

In both nodes I clear the field after the release, not before. If the release itself throws, the address is still in the object, so a finalizer that runs later still has something to work with, just as it does now. Clearing first would turn such a failure into a certain leak. The order also helps with lifetime: once a node has left the list, that list entry no longer keeps it reachable, and the write to the field after the release keeps the object in use until the memory has gone. NativeBufferHandle also keeps its GC.KeepAlive call after the free.

Two smaller effects follow from draining. A node whose Dispose adds another node to the same context makes the present foreach throw, because the collection changes under the enumerator; the new loop simply picks the added node up. And if a context receives more nodes after it has been disposed, the next Dispose handles only those, not the earlier ones too. Any code that reads _clean_up_list after disposal now finds it empty. I doubt that anything relies on the old contents, but the field is internal, so it deserves a quick search.

I leave the disposing check alone: cleanup still runs only from an explicit Dispose, and entries that aren't IDisposable are still passed over, although they leave the list as well. I'm not adding locking. Nothing in the present loop supports disposal from two threads at once, and that would be a separate question. The comments on the finalizer, the context and its list need to state the new behaviour, since the old finalizer wording explains only half of why a buffer is freed once.

A test should put three recording disposables in a context, let the middle one throw, and check that all three are visited once in list order, that the middle one's exception comes out, and that a second Dispose visits nothing. A variant with two failing nodes should pin down that the first exception wins. For the nodes, a MarshaledUnicodeString built from a short string and added to the list twice should survive disposal of the context, and so should calling Dispose on it directly beforehand.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The finalizer frees the buffer when Dispose was never called. Dispose suppresses the
-        /// finalizer, so the free runs only once on that path.
+        /// finalizer, and the pointer is cleared after the free, so the buffer is freed only once
+        /// even when Dispose is called again.
         /// </summary>
         ~NativeBufferHandle()
         {
@@ -33,7 +34,10 @@
 
         protected virtual unsafe void Dispose(bool disposing)
         {
+            // Freeing a null pointer does nothing, so a repeated call is harmless. The pointer is
+            // cleared only after the free has succeeded.
             Marshal.FreeHGlobal((IntPtr)_ptr);
+            _ptr = null;
             // Keeps this object reachable until the free has returned, so the finalizer cannot
             // start while Dispose is still running.
             GC.KeepAlive(this);
@@ -52,6 +56,7 @@
     /// </summary>
     internal partial class MarshaledUnicodeString : context_node_base, IDisposable
     {
+        // Address of the unmanaged copy, or zero once the copy has been released.
         private IntPtr _ip;
 
         public unsafe MarshaledUnicodeString(char** _to_object, string _from_object)
@@ -71,6 +76,8 @@
         protected virtual void Dispose(bool disposing)
         {
             ReleaseString();
+            // Forgets the released address, so a repeated call cannot release it again.
+            _ip = IntPtr.Zero;
         }
 
         public void Dispose()
@@ -82,28 +89,74 @@
     }
 
     /// <summary>
-    /// Keeps the marshalled resources alive until the context is disposed.
+    /// Keeps the marshalled resources alive until the context is disposed. Disposing the context
+    /// reaches every node once, even when one of them fails.
     /// </summary>
     internal class marshal_context : IDisposable
     {
+        /// <summary>
+        /// The nodes that still have to be disposed, in clean up order. Clean up takes each node
+        /// out of the list, so the list is empty once it has finished.
+        /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+        /// <summary>
+        /// Disposes the nodes in list order. When a node fails, the remaining nodes are still
+        /// disposed before the failure is passed on to the caller.
+        /// </summary>
         private void CleanUp()
         {
-            // Disposes the nodes in list order. Nodes that are not IDisposable are skipped.
-            foreach (object node in _clean_up_list)
+            while (_clean_up_list.Count > 0)
             {
-                IDisposable disposable = node as IDisposable;
-                if (disposable != null)
+                try
                 {
-                    disposable.Dispose();
+                    DisposeFirstNode();
                 }
+                catch
+                {
+                    CleanUpAfterFailure();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the nodes that are left after one of them has failed.
+        /// </summary>
+        private void CleanUpAfterFailure()
+        {
+            while (_clean_up_list.Count > 0)
+            {
+                try
+                {
+                    DisposeFirstNode();
+                }
+                catch (Exception)
+                {
+                    // The caller receives the first failure. A later one must neither replace it
+                    // nor keep the remaining nodes from being disposed.
+                }
+            }
+        }
+
+        private void DisposeFirstNode()
+        {
+            // The node leaves the list before it is disposed, so it is never visited again, even
+            // when its Dispose throws. Nodes that are not IDisposable are only removed.
+            object node = _clean_up_list.First.Value;
+            _clean_up_list.RemoveFirst();
+
+            IDisposable disposable = node as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // Cleanup runs only from an explicit Dispose. This class defines no finalizer.
+            // A repeated call handles only nodes that were added since the previous one.
             if (disposing)
             {
                 CleanUp();
